The measurement bar block for the duration always adds the hours, minutes and seconds whenever the measurement bar has them, next to the duration annotation and the duration value. The code that creates the block has no say in this, so a bar with little room, or one whose measurements never last an hour, still carries every part. Let whoever creates the block choose which of the hours, minutes and seconds it holds, including none of them. The annotation and the duration value stay in every case, the order stays, and creating the block as today must give the same entries as today.

The block is filled from the measurement bar's view data. For hours, minutes and seconds the code does the same thing three times: it looks the entry up in MeasBarViewData.Values, tests it for null and passes it to AddValue. That null test is the only condition, so what the block holds depends entirely on what the measurement bar happens to have. The constructor takes view data, a parent, a locator and a service context, and none of these says which parts are wanted.

That is the gap. The duration value is an entry of its own, and the three parts come in addition to it. For a short measurement the hours entry is probably of little use, and a narrow bar may want the duration value alone. Today the only way to get there would be for the measurement bar not to have the entries at all, which is the wrong lever, because other readers of the same view data may need them. The choice belongs to the block, and the party that knows the answer is the one creating it.

The choice has to be known before the block is filled. The constructor calls Initialize itself when GetType() is exactly DanMeasBarBlockFViewModel, so a settable property would come too late: by the time a caller could assign it, the values would already have been added, and I would then need a way to take them out again. A constructor argument avoids this. I store it in a readonly field as the first statement of the constructor body, ahead of the type check, so it is in place when Initialize runs. A derived class that passes the argument up also has it set before its own constructor body starts.

For the type of the argument I prefer a flags enum, DurationParts, over three booleans. A call with true, false, true says nothing to the reader, whereas DurationParts.Minutes | DurationParts.Seconds reads as what it is. A single boolean for all parts together would be smaller, but it could not drop only the hours, which is the most natural wish. I nest the enum in the class because it describes nothing outside this block. It has None and All besides the three single parts, so both ends of the range have a name.

The existing four-argument constructor has to stay. The measurement bar view model creates this block with exactly those four arguments, and it must keep compiling and keep getting what it gets. I therefore let that constructor forward to the new one with DurationParts.All and leave its own body empty. The type check and the Initialize call then exist only once, in the five-argument constructor, and cannot run twice for one instance. I choose a second constructor over an optional parameter so that the four-argument signature remains as it is.

Take a measurement bar that has all five entries. Under the present lines the block gets the annotation, the duration, hours, minutes and seconds, whoever creates it. Under the new lines the four-argument call gives the same five in the same order, since All contains each of the three bits. A call with DurationParts.Minutes | DurationParts.Seconds gives four: annotation, duration, minutes, seconds. ShowsPart(DurationParts.Hours) is false there, because the value 6 has no bit in common with 1. A call with DurationParts.None leaves the annotation and the duration value.

The selection narrows and never forces. If the measurement bar has no seconds entry and the caller asks for seconds, the lookup still comes back null and the entry is skipped as before. For that reason I add ShowsPart to the null test and do not replace the test. The lookups themselves stay unconditional, which keeps the three blocks in their present shape; an unwanted entry is read and then simply not added. Bits outside the three known parts are ignored, since each test looks at a single bit.

Two comments need to follow. The one beside the annotation explains a skipped entry by null alone, which is no longer the whole story for the three parts, so it gains a sentence about blocks created without them. The header says what the class adds, and it now mentions that the creator may limit the parts and that all of them are the default.

A test should pin down the four-argument constructor first: with all entries present it yields all five in order. Beyond that I would check Minutes with Seconds, then None, and finally All with one part missing from the view data, to show that a requested but absent part is still skipped quietly. Whether MeasBarBlockFView lays out fewer values well still has to be checked, though it probably copes, since missing entries are already skipped today.

@@ -2,7 +2,8 @@
  * Builds a measurement-bar block view model that, after the base initialization, takes the
  * duration annotation, the duration value and its hours, minutes and seconds parts from the
  * measurement bar's view data and adds them to this block. MeasBarBlockFView shows the block, and
- * the constructor runs Initialize only when the instance is exactly this type.
+ * the constructor runs Initialize only when the instance is exactly this type. The creator may
+ * limit which of the hours, minutes and seconds parts are added; by default all of them are.
  */
 using System.Windows;
 using Keysight.XFramework.Common;
@@ -19,12 +20,44 @@
     /// </summary>
     class DanMeasBarBlockFViewModel : MeasBarBlockViewModel
     {
+        #region Duration Parts
+
+        /// <summary>
+        /// Parts of the duration that the block can hold in addition to the duration value
+        /// </summary>
+        [System.Flags]
+        public enum DurationParts
+        {
+            None = 0,
+            Hours = 1,
+            Minutes = 2,
+            Seconds = 4,
+            All = Hours | Minutes | Seconds
+        }
+
+        private readonly DurationParts _durationParts;
+
+        #endregion Duration Parts
+
         #region Constructors
 
         public DanMeasBarBlockFViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator,
                                     ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, DurationParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a block that holds only the given parts of the duration. The duration annotation
+        /// and the duration value do not depend on this choice.
+        /// </summary>
+        public DanMeasBarBlockFViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator,
+                                    ServiceContext serviceContext, DurationParts durationParts)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // Initialize reads the choice, so it has to be stored first.
+            _durationParts = durationParts;
+
             if (GetType() == typeof(DanMeasBarBlockFViewModel))
             {
                 Initialize();
@@ -51,7 +84,8 @@
             // duration, hours, minutes, seconds.
             var durationLabel = MeasBarViewData.Values["DurationAnnotation"];
             // An entry that comes back null is skipped, so the block holds only those entries the
-            // measurement bar has.
+            // measurement bar has. The hours, minutes and seconds are also skipped when the block was
+            // created without them.
             if (durationLabel != null)
             {
                 AddValue(durationLabel);
@@ -64,22 +98,30 @@
             }
 
             var hours = MeasBarViewData.Values[NameStrings.Hours];
-            if (hours != null)
+            if (hours != null && ShowsPart(DurationParts.Hours))
             {
                 AddValue(hours);
             }
 
             var minutes = MeasBarViewData.Values[NameStrings.Minutes];
-            if (minutes != null)
+            if (minutes != null && ShowsPart(DurationParts.Minutes))
             {
                 AddValue(minutes);
             }
 
             var seconds = MeasBarViewData.Values[NameStrings.Seconds];
-            if (seconds != null)
+            if (seconds != null && ShowsPart(DurationParts.Seconds))
             {
                 AddValue(seconds);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the block was created to hold the given part of the duration
+        /// </summary>
+        private bool ShowsPart(DurationParts part)
+        {
+            return (_durationParts & part) != 0;
         }
         #endregion Private Implementations
 
